A storage entity lets callers give a field a new value, but offers no way to put a field back to its default. Callers have to know the right empty value for each field type, or reset the raw entity themselves, which the wrapper does not notice as a change. Resetting a field by name or by field should be supported, and should count as a pending change only when the stored value really changes.

Today the only route to changing a field through the wrapper is SetFieldValue, which needs a concrete value of type T. ChangesPending goes to true only after ApiEntity.Set runs inside that method. Someone who wants a field emptied has to know what "empty" is for its type: an empty list for a byte array, an empty string for text, and so on. The dataset code stores an IList<Byte> in a field called "Data", so emptying it means building an empty list just to express "nothing here". Passing null is not a dependable substitute, since it goes through the same value comparison, which for simple values calls Equals on it and throws before Set is reached.

The other escape is to call Clear on the raw Revit entity. That does reset the field, but nothing sets ChangesPending, so a save that relies on that flag probably skips the write and the reset is lost. The wrapper exists to track this, so the reset belongs here. I add ClearField in the same two shapes as SetFieldValue: one that resolves the name through ApiEntity.Schema.GetField and one that takes the Field directly. An unknown name is passed along exactly as the existing name overload passes it, so the two behave alike.

Revit already knows the default of every field type, so I let Entity.Clear supply it and keep no table of defaults of my own. Setting ChangesPending unconditionally would be simpler, but it would break the rule SetFieldValue follows, where an identical value leaves the flag alone. I therefore read the value before the reset, read it again afterwards, and compare the two with EntityFieldValueEqualityComparer, so that lists are probably compared by content and not by reference. I only ever raise the flag and never lower it, because an earlier change to another field may still be waiting to be saved.

Take "Data" holding the bytes 1, 2, 3 with nothing pending. Under the present lines, calling Clear on the raw entity empties the field and ChangesPending stays false. With ClearField("Data"), the value before is 1, 2, 3 and the value after is an empty list, so they differ and ChangesPending becomes true. If "Data" is already empty, both reads give an empty list and the flag keeps whatever value it had. A text field holding "abc" goes to an empty string and is marked pending in the same way.

The comparison relies on the value read before the reset not being null for simple fields. Revit probably returns a default for those and not null, but that is worth checking in a test. Tests should pin down a reset of a filled field, a reset of a field already at its default, and a no-op reset after another field has changed, where the flag must remain true. SetFieldValue itself keeps its condition and its call to Set, so existing callers get what they get now.

@@ -103,6 +103,16 @@
     }
 
     /// <summary>
+    /// Resets a field to its default value. Changes are pending only if this alters the stored value.
+    /// </summary>
+    /// <param name="fieldName">Name of field to reset</param>
+    public void ClearField(string fieldName)
+    {
+      var field = ApiEntity.Schema.GetField(fieldName);
+      ClearField(field);
+    }
+
+    /// <summary>
     /// Updates the value of a field IF a value change is detected.
     /// </summary>
     /// <typeparam name="T">The value type</typeparam>
@@ -115,6 +125,27 @@
       if (ValueUpdateNeeded(targetField, newValue))
       {
         ApiEntity.Set(targetField, newValue);
+        ChangesPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Resets a field to its default value. Changes are pending only if this alters the stored value.
+    /// </summary>
+    /// <param name="targetField">The field to reset</param>
+    public void ClearField(Field targetField)
+    {
+      EntityFieldValueEqualityComparer fieldValuesCmp = new EntityFieldValueEqualityComparer(targetField);
+      object previousValue = ApiEntity.GetFieldValue(targetField);
+
+      // Revit knows the default of each field type, so the reset is left to the entity and the
+      // outcome is read back for the comparison.
+      ApiEntity.Clear(targetField);
+      object clearedValue = ApiEntity.GetFieldValue(targetField);
+
+      // The flag is only ever raised here, as changes to other fields may still be pending.
+      if (fieldValuesCmp.Equals(previousValue, clearedValue) == false)
+      {
         ChangesPending = true;
       }
     }
